Setting a property on a model, or announcing that one has changed, passes through more forwarding layers than the work needs. A plain set goes through two setters before anything is stored, and reading the property name out of the lambda is mixed into one of the raising methods. Flatten this so that each rule lives in one place and the path to the event is short. Existing setter and notification calls in derived models must compile as written and keep the same order of storing, notifying and calling back. Rebuilding dependent assemblies is acceptable.

There are two forms of SetProperty today. The shorter one does nothing itself: it calls the longer one with null in place of the callback. The longer one stores the value, calls the lambda form of RaisePropertyChanged, and that form takes the member name out of the expression and calls the string form, which finally invokes the handler. A plain set is therefore four methods deep before a listener hears anything, although only three things happen: store, name, raise.

The cause is that two small concerns have no clear home. The absence of a callback is expressed by a whole extra method, even though the longer form already tests onChangeAction for null. Finding the property name is buried in a method whose stated job is raising the event, so SetProperty can only get at the name by going through that method. Neither is a bug, but a reader who wants to know what a setter does has to follow every hop.

For the first, I make onChangeAction an optional parameter with a null default and drop the forwarding form. That default is exactly what the forwarding method passes now, and the existing null test already handles it. The alternative is to keep both forms and move the common work into a third method, but that adds a layer in order to remove one. A named default also tells someone writing a derived model, right in the signature, that the callback may be left out.

For the second, I give the name lookup its own private static method, GetPropertyName, and let both SetProperty and the lambda form of RaisePropertyChanged hand its result to the string form. I could instead squeeze the cast into a single expression inside the lambda form, which is shorter, but SetProperty would still have to pass through a second raising method. With the lookup separate, each entry point is one step from the method that fires the event, and the comment about the required lambda shape sits beside the cast it describes. The string form also becomes a little flatter: it returns when there is no handler and otherwise invokes it, still on the local copy.

Take a property Zoom whose field holds 1.0 and whose setter passes 1.5 without a callback. Under the present code the short form forwards with null, the field becomes 1.5, the lambda form yields "Zoom", and the string form raises the event with that name; the callback test then fails and nothing more happens. Under the new code the field becomes 1.5, GetPropertyName yields "Zoom", the string form raises the same event, and the same test skips the callback. With a callback, it receives 1.5 after the event in both cases.

The awkward input is a lambda that is not a member access, say one whose body is the constant 5. Today the cast throws InvalidCastException, and in a setter this happens after the field has taken the new value and before any listener is told. The lookup stays at that same point, after the assignment and ahead of the event, so the exception and the state it leaves behind are the same. It also still throws when nobody is subscribed, because the name is worked out before the handler is examined. I deliberately do not turn that into a lazy lookup, since it would hide a malformed lambda until someone subscribes.

Compatibility needs some thought, because derived models call these methods everywhere. The pane model, for instance, passes a callback when ViewType changes so that ZoomValue is announced too, and many models raise with a lambda directly. All those calls bind as before, and so does a call that passes null explicitly. What does change is the compiled signature: an assembly built against the three-argument form has to be rebuilt. The models probably build together with this base class, but that is still worth checking.

Optional parameters need a C# 4 compiler, which the projects very probably have, though I would confirm it for each target. The new helper is private, so it adds nothing to what derived classes can call and cannot clash with a member of theirs. The opening comment gains a sentence on the shared route to the event.

Tests should go through a small derived model. One sets a differing value without a callback and expects exactly one event with the right name. Another supplies a callback and asserts that the event comes first and that the listener already reads the new value. A third assigns an equal value and expects neither event nor callback, as the comment in the setter promises. The last two raise with no subscriber, expecting silence, and with a constant lambda, expecting InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Base for observable models. A derived setter calls SetProperty, which stores the new value only
  * when it differs, raises PropertyChanged with the member name taken from a lambda, and then runs
- * an optional callback. Subscribing and unsubscribing go through virtual hooks, so subclasses can
- * change how handlers are kept.
+ * an optional callback. SetProperty and the lambda form of RaisePropertyChanged both resolve the
+ * name through GetPropertyName and fire the event through the string form of RaisePropertyChanged.
+ * Subscribing and unsubscribing go through virtual hooks, so subclasses can change how handlers
+ * are kept.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,13 @@
             PropertyChangedHandler -= value;
         }
 
-        protected void SetProperty<T>(Expression<Func<T>> propertyGetter, ref T holder, T value)
-        {
-            SetProperty(propertyGetter, ref holder, value, null);
-        }
-
-        protected void SetProperty<T>(Expression<Func<T>> propertyGetter, ref T holder, T value, Action<T> onChangeAction)
+        // onChangeAction may be left out when a setter has nothing to do beyond storing the value
+        // and notifying listeners.
+        protected void SetProperty<T>(
+            Expression<Func<T>> propertyGetter,
+            ref T holder,
+            T value,
+            Action<T> onChangeAction = null)
         {
             // The static Equals also compares nulls, so assigning an equal value raises no event
             // and skips the callback.
@@ -45,7 +48,7 @@
             holder = value;
             // The event fires before the callback, so listeners already see the new value when
             // onChangeAction runs.
-            RaisePropertyChanged(propertyGetter);
+            RaisePropertyChanged(GetPropertyName(propertyGetter));
             if (onChangeAction != null)
                 onChangeAction(value);
         }
@@ -55,19 +58,21 @@
             // A local copy is taken so a handler removed between the null check and the call
             // cannot leave a null delegate to invoke.
             var eh = PropertyChangedHandler;
-            if (eh != null)
-            {
-                eh(this, new PropertyChangedEventArgs(propertyName));
-            }
+            if (eh == null) return;
+            eh(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyGetter)
         {
+            RaisePropertyChanged(GetPropertyName(propertyGetter));
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyGetter)
+        {
             // The lambda body must be a member access such as () => Zoom; any other shape throws
             // InvalidCastException here.
             var expr = (MemberExpression)propertyGetter.Body;
-            var name = expr.Member.Name;
-            RaisePropertyChanged(name);
+            return expr.Member.Name;
         }
 
         protected static void UpdateCommandStatus(params IDelegateCommand[] cmds)
